Searching presupuestos by specification always brings back every match, each with its vehicle, client and employee requested as well. A listing screen that shows twenty rows still pays for the whole result, and this grows with the table.

We want the repository to also offer a search that returns a single page of matches, in an order the caller picks, ascending or descending, together with the total number of matches. The same associations must be requested. A page beyond the end is empty, and nonsensical paging values are rejected. The existing full search must behave exactly as it does today.

BuscarPresupuesto builds one query from the Presupuestos set, asks for VehiculoVenta, Cliente and Empleado through Include, filters with the specification and ends in ToList. Nothing between the filter and ToList limits the rows, so a broad specification materializes every match with its associations. A caller that only wants a slice has to cut it out of the returned list, after the cost is already paid. The list also comes back without any stated order, so slicing it in memory is not even guaranteed to be consistent from one call to the next.

The fix has to act before ToList, while the query is still composable. The eager-loading chain and the specification filter are exactly what a paged search needs too, so I move them into a private method, ConsultarPresupuestos, that returns IQueryable<Presupuesto> without running it. BuscarPresupuesto then only calls ToList on that. Copying the three Include calls into a second method would be shorter to think about, but the two searches would drift apart as soon as somebody adds a fourth association to one of them.

The full search keeps its contract. The null check on specification travels with the query building, so it still throws ArgumentNullException with the same parameter name, and the InvalidOperationException for an unsuitable unit of work still comes from the same statement after it. The type name in that message is taken from this.GetType(), which does not depend on which method asks. ToList still runs a single query and still gives an empty list when nothing matches.

For the new BuscarPresupuestoPaginado I take the ordering as an expression from the caller instead of fixing one here. Skip needs an ordered query to mean anything, and I would be guessing if I picked a key property of Presupuesto myself. The direction is a flag, since listings of this sort often want the latest first. Ties are the remaining trap: if many presupuestos share the same key, the database may arrange them differently for each page, so the summary tells callers to pass a key that is unique. I also return the total through an out parameter, because a pager cannot show how many pages exist without it.

Take 45 matching presupuestos. Today the only answer is a list of 45, whatever the screen shows. With pageIndex 2 and pageCount 20 the new method sets total to 45, skips 40 and returns the last 5. With pageIndex 3 the offset is 60, which is not below 45, so it returns an empty list and total is still 45, with no second query. I compute that offset as a long on purpose: pageIndex 200000000 with pageCount 20 is 4000000000, which would wrap to a negative int and reach Skip as nonsense. Once the comparison with total has passed, the product is known to fit in an int.

A null orderBy, a negative pageIndex and a pageCount of zero or less are refused before any query is built, in the same plain style as the existing argument check. The count and the page are two separate queries, so a presupuesto inserted between them can make total differ slightly from the page contents; for a listing I accept that. IPresupuestoRepository probably needs a matching declaration before code that only holds the interface can use the paged search, and that is a separate step since it touches every implementer.

Tests should pin down the 45-row case for a middle page, the short last page and a page past the end, both directions of the ordering, and the large pageIndex that would overflow. They should also check that each bad argument throws, and that BuscarPresupuesto still returns all matches and still rejects a null specification. Against a real database it is worth confirming that the three associations arrive loaded on a paged result as well.

@@ -1,12 +1,13 @@
 /*
  * Reads Presupuesto entities that satisfy a domain specification from the main module's unit of
  * work. Each result also asks for its VehiculoVenta, Cliente and Empleado to be loaded. The
- * Repository base holds the unit of work given to the constructor, and the query method casts it
- * back before querying.
+ * Repository base holds the unit of work given to the constructor. The full search and the paged
+ * search share one private method, which casts it back and builds the query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using GestionConcesionarios.Dominio.ModuloPrincipal.Presupuestos;
 using GestionConcesionarios.Infraestructura.Data.Core;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
@@ -37,6 +38,50 @@
         /// </summary>
         public List<Presupuesto> BuscarPresupuesto(ISpecification<Presupuesto> specification)
          {
+            return this.ConsultarPresupuestos(specification).ToList();
+        }
+
+        #endregion
+
+        #region Paged Search
+
+        /// <summary>
+        /// Returns one page of the matches and sets total to the number of matches in all pages.
+        /// pageIndex starts at zero. The orderBy key should be unique, because rows that tie may
+        /// repeat or go missing between pages.
+        /// </summary>
+        public List<Presupuesto> BuscarPresupuestoPaginado<TKey>(ISpecification<Presupuesto> specification,
+            Expression<Func<Presupuesto, TKey>> orderBy, bool ascending, int pageIndex, int pageCount, out int total)
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
+            IQueryable<Presupuesto> query = this.ConsultarPresupuestos(specification);
+            total = query.Count();
+
+            // The offset is a long so that a huge pageIndex cannot overflow into a negative Skip.
+            long offset = (long)pageIndex * pageCount;
+            if (offset >= total)
+            {
+                return new List<Presupuesto>();
+            }
+
+            query = ascending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+            return query.Skip((int)offset).Take(pageCount).ToList();
+        }
+
+        private IQueryable<Presupuesto> ConsultarPresupuestos(ISpecification<Presupuesto> specification)
+        {
             if (specification == null)
             {
                 throw new ArgumentNullException("specification");
@@ -46,15 +91,14 @@
             if (unitOfWorkStore != null)
             {
                 // The three Include calls come before Where, so the eager-loading request is part
-                // of the query that the specification filters. ToList then runs it once and
-                // returns a materialized list, empty when nothing matches.
+                // of the query that the specification filters. Nothing runs here: each search
+                // decides how to order, cut and materialize the result.
                 return unitOfWorkStore.Presupuestos
 
                 .Include(c => c.VehiculoVenta)
                 .Include(c => c.Cliente)
                 .Include(c => c.Empleado)
-                .Where(specification.SatisfiedBy())
-                .ToList();
+                .Where(specification.SatisfiedBy());
             }
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType().Name));
